Fix the background drawn behind the checkbox when it sits inside nested transparent containers. Today the search for what lies behind stops at the grandparent. With two or more transparent containers, the form's image is never found and the engine is told the container colour is Transparent. With a transparent parent that has no parent of its own, the call throws. An image owner that is itself transparent also reports Transparent as its back colour. We want the image, position and colour of whatever really shows through, at any depth, with single-level layouts unchanged.

SetBackgroundPicture decides what the engine paints behind the control. When the parent has no BackgroundImage and its BackColor is Color.Transparent, the parent shows nothing of its own, so what the user sees through it belongs to something further up. The present code handles this with a single step: parent = parent.Parent, then it reads BackgroundImage from that one control and treats the answer as final.

That single step is the cause of the problem. A transparent container nested in another transparent container is an ordinary WinForms layout, and a container with no BackColor of its own can also pick up Transparent from its parent, because BackColor is an ambient property. In such a layout the grandparent is just as empty as the parent, but nothing asks whether it is. The code takes the "no image either" branch, clears the background image and hands the engine the grandparent's BackColor.

Take a form with a background image, an outer transparent panel at (20, 30), an inner transparent panel at (10, 15) inside it, and the control at (5, 7) inside that. Today parent becomes the outer panel, its image is null, abmSetBackgroundImage gets null, and abmSetBackColorContainer gets Module.colorref(Color.Transparent). The form's image is never looked at. The control therefore gets no picture behind it and a colour that does not describe anything on screen.

The same layout without any image fails too. If the form's BackColor is RGB (51, 102, 153), that is the colour that should reach abmSetBackColorContainer. Instead the engine gets the converted form of Transparent, which is a statement that the panel has no colour rather than the colour to use. How the engine treats that value would still have to be checked, but it cannot be the form's blue.

There is a harder failure at the other end. If the transparent parent has no Parent yet, for instance while a container is built before it is added to a form, parent becomes null and the next line reads parent.BackgroundImage, which throws a NullReferenceException. One caller in the event handling wraps the call in a try, but other callers do not, and RefreshTransparentControl calls it directly as well. It is the same defect: the search assumes exactly one more level exists and that it is the right one.

The fix I want is to make the search a real walk. Starting from the parent, I go up while the control has no BackgroundImage and its BackColor is Transparent, and stop at the first one that paints something. With the nested example that passes the inner and outer panels and stops at the form. If the form has an image, the image path continues with it; if not, its back colour goes to the engine. If the chain runs out, the walk returns null, and I clear the image and return without sending any container colour, because there is no known colour to send.

Once the owner can be at any depth, the position has to follow. The current code adds Parent.Location once when Parent and parent differ, which is only right for exactly one intermediate container. With the example it would give (15, 22), the position inside the outer panel, while cxForm and cyForm would come from the form's size. I need the sum over every container between the control and the owner: 5 + 10 + 20 = 35 and 7 + 15 + 30 = 52. Without this, finding the right image would only swap a missing picture for a shifted one.

For a single transparent panel at (20, 30) directly on a form with an image, the walk stops at the form after one step and the sum is (25, 37), which is what the present code produces. When the direct parent owns the image, the loop that adds locations ends before its first step, because Parent is already the owner, and the position is simply Location. Both common cases therefore keep their result.

I considered converting the position through PointToScreen and PointToClient instead of summing locations. That would account for container borders too, but it needs window handles, so asking for the position could force handles of ancestor containers to be created earlier than they are today. It could also shift the result by a border width in layouts that currently draw one way. Summing Left and Top stays within the arithmetic already used here and only extends it to the missing levels.

The descriptor has one more trace of the same mistake. colorFormBack is set from parent.BackColor, the control that owns the image. That control can have an image and still be transparent, since having an image is enough to stop the search. In that case the colour sent is again Transparent, although the real colour behind the image belongs to a control further up. So from the owner I continue upward until a BackColor is not Transparent, and use that.

Concretely, a transparent panel with an image on a form of RGB (51, 102, 153) sends the conversion of Transparent as colorFormBack today and will send the form's colour afterwards. An opaque owner sends its own colour exactly as before, because the colour walk ends at once. If every control up to the top is transparent, the walk returns the topmost BackColor, which is still Transparent, so no new exception or invented default appears. This does not composite a second image lying behind the first one; a single colour cannot express that, and I leave it alone.

I keep the comparison with Color.Transparent as it is. Color equality in .NET is stricter than "alpha is zero", so a hand-built colour with zero alpha does not count as transparent, and partly transparent colours do not either. Widening that test would change results for layouts that work one way today, and partial transparency would need blending rather than a search. It is a separate question from how far the search goes.

I put the three walks in small private helpers next to the method, because each answers one question: who paints the background, where the control is inside that owner, and which colour is behind. Nothing about the method's signature changes, so its callers are unaffected. The comments that speak of the grandparent become false and need to be mended: the method summary, the notes in the image path, and the remark in RefreshTransparentControl that the refresh uses the parent's image or colour.

A test should pin the values handed to the engine rather than pixels. The useful cases are one transparent level with (25, 37), two levels with (35, 52) and the form's size, two levels without an image giving the form's colour as container colour, a transparent image owner giving the colour behind it, and a detached transparent parent that clears the image and does not throw. The first guards against regressions; the others fail with the present code. One thing remains to be checked by hand: that the background is probably computed again once a detached container joins its form.

@@ -329,9 +329,10 @@
         /// <summary>
         /// Decides what the engine draws behind the control. Depending on the case it clears the
         /// background, gives the engine a plain container colour, passes a parent window handle, or
-        /// passes the parent's (or grandparent's) background image as a BMP with the control's
-        /// rectangle inside it. The order of the checks matters: each early return stops the image
-        /// path from running.
+        /// passes a background image as a BMP with the control's rectangle inside it. The image is
+        /// the parent's or, behind transparent parents without an image, that of the nearest
+        /// ancestor that paints something. The order of the checks matters: each early return
+        /// stops the image path from running.
         /// </summary>
         protected void SetBackgroundPicture()
         {
@@ -372,14 +373,25 @@
                         else
                         {
                             // A transparent parent with no image shows what lies behind it, so the
-                            // search moves up one level to the grandparent.
+                            // search moves up, through any number of such containers, to the
+                            // nearest ancestor that paints something of its own.
                             if ((imgParent == null) && (backColor == Color.Transparent))
                             {
-                                parent = parent.Parent;
+                                parent = FindBackgroundOwner(parent);
+
+                                // The whole chain is transparent, for example because it is not
+                                // on a form yet. There is no image and no colour to pass on.
+                                if (parent == null)
+                                {
+                                    Module.abmSetBackgroundImage(this.Handle.ToInt32(), null);
+                                    return;
+                                }
+
                                 imgParent = parent.BackgroundImage;
 
-                                // If the grandparent has no image either, only its back colour is
-                                // passed to the engine as the container colour.
+                                // An ancestor found without an image has a back colour that is not
+                                // Transparent, and only that colour is passed to the engine as the
+                                // container colour.
                                 if (imgParent == null)
                                 {
                                     Module.abmSetBackgroundImage(this.Handle.ToInt32(), null);
@@ -399,19 +411,10 @@
                             byte[] buff= memStr.GetBuffer();
 
                             IntPtr nBufferSize = new IntPtr(memStr.GetBuffer().Length);
-                            Point ptButton = Location;
-
-                            // When the image came from the grandparent, the control's position is
-                            // moved into grandparent coordinates by adding the parent's location.
-                            // For example, a parent at (20, 30) and the control at (5, 7) give
-                            // (25, 37).
-                            if (Parent != parent)
-                            {
-                                Point ptParent = Parent.Location;
-
-                                ptButton.X = ptParent.X + ptButton.X;
-                                ptButton.Y = ptParent.Y + ptButton.Y;
-                            }
+
+                            // The image may belong to an ancestor further up, so the control's
+                            // position is expressed in the coordinates of the image owner.
+                            Point ptButton = GetLocationInOwner(parent);
 
                             Size sizeButton = Size;
                             Size sizeParent = parent.Size;
@@ -427,9 +430,9 @@
                             bid.yOffset = 0;
                             bid.cxForm = sizeParent.Width;
                             bid.cyForm = sizeParent.Height;
-                            // This colour comes from the control that owns the image, which may be
-                            // the grandparent.
-                            bid.colorFormBack = Module.colorref(parent.BackColor);
+                            // The image owner can itself be transparent; the colour then comes from
+                            // the first control behind it that is not.
+                            bid.colorFormBack = Module.colorref(GetBackColorBehind(parent));
                             bid.xButton = ptButton.X;
                             bid.yButton = ptButton.Y;
                             bid.cxButton = sizeButton.Width;
@@ -451,6 +454,58 @@
         }
 
         /// <summary>
+        /// Walks up from ctrlStart, which is checked too, to the nearest control that paints
+        /// something of its own: one with a BackgroundImage, or one whose BackColor is not
+        /// Transparent. Returns null when the chain of parents ends before such a control is found.
+        /// </summary>
+        private static Control FindBackgroundOwner(Control ctrlStart)
+        {
+            Control ctrl = ctrlStart;
+
+            while (ctrl != null && ctrl.BackgroundImage == null && ctrl.BackColor == Color.Transparent)
+                ctrl = ctrl.Parent;
+
+            return ctrl;
+        }
+
+        /// <summary>
+        /// Returns this control's position in the coordinates of ctrlOwner, which must be one of its
+        /// ancestors, by adding the location of every container in between. For example, containers
+        /// at (20, 30) and (10, 15) and the control at (5, 7) give (35, 52). When ctrlOwner is the
+        /// direct parent the result is Location itself.
+        /// </summary>
+        private Point GetLocationInOwner(Control ctrlOwner)
+        {
+            Point ptResult = Location;
+            Control ctrl = Parent;
+
+            while (ctrl != null && ctrl != ctrlOwner)
+            {
+                ptResult.X += ctrl.Left;
+                ptResult.Y += ctrl.Top;
+
+                ctrl = ctrl.Parent;
+            }
+
+            return ptResult;
+        }
+
+        /// <summary>
+        /// Returns the BackColor of ctrlOwner or, while that is Transparent, of the nearest ancestor
+        /// with another colour. If every control up to the top is transparent, the result is
+        /// Transparent as well.
+        /// </summary>
+        private static Color GetBackColorBehind(Control ctrlOwner)
+        {
+            Control ctrl = ctrlOwner;
+
+            while (ctrl.BackColor == Color.Transparent && ctrl.Parent != null)
+                ctrl = ctrl.Parent;
+
+            return ctrl.BackColor;
+        }
+
+        /// <summary>
         /// Advances one frame of animation 0, played backwards when m_bAnimInvertPlay is set.
         /// Invalidate(true) repaints child controls as well.
         /// </summary>
@@ -915,7 +970,7 @@
                 return false;
 
             // The background is recomputed first so that the engine refreshes against the current
-            // parent image or colour.
+            // image or colour of the parent, or of the ancestor showing through it.
             SetBackgroundPicture();
             int nResult = Module.abmRefreshTransparentControl(Handle.ToInt32());
             Invalidate();
